The rival car script repeats the same arithmetic many times. Start has ten near-identical level branches. Each one spells out the base torque and top speed multiplied by the level factors one more time than the branch before. The steering section writes the wheel-angle formula four times, once for each side and case.

Any tweak to the scaling or the steering curve has to be made in every copy, and it is easy to miss one. I want each formula stated once, with the same results as now for every level and every distance. That includes levels outside 1 to 10.

There are two clusters of copy-paste in this script. The larger one is in Start. For each value of LvlMenu.lvl from 1 to 10 there is its own if block. Each block sets Torque to basicTorque followed by lvl-1 multiplications by BotAI.kTorque, and sets MaxSpeed the same way from basicMaxSpeed and BotAI.kMaxSpeed. The only difference between blocks is how many times the factor is repeated. A typo in one of the long product lines, such as one factor too many or kTorque where kMaxSpeed belongs, would be almost impossible to spot by reading. Extending the game to an eleventh level would mean pasting yet another even longer pair of lines.

The smaller cluster is in Update, in the steering reactions. The expression 1 - BotAI.maxLessening * (distance / BotAI.rayDistance) appears four times. It is used once when only the left ray hit and once when only the right ray hit. It is used twice more inside the both-sides block, picking whichever side is nearer. The explanatory comment about how the angle shrinks with distance sits only on the first copy. That makes it look as if it describes only the left-hand case.

For Start I want a single branch guarded by LvlMenu.lvl being between 1 and 10 inclusive. It starts Torque at basicTorque and MaxSpeed at basicMaxSpeed, then multiplies each by its factor once for every level above 1. I am deliberately not using Mathf.Pow. The existing branches multiply left to right: basicTorque times kTorque, that result times kTorque, and so on. A loop that does Torque *= BotAI.kTorque repeatedly performs exactly the same sequence of float multiplications, so it produces bit-identical values. Pow computes the power separately and multiplies once at the end. That can differ in the last bits, and it could change which frame a bot crosses maxSpeed on. A refactor should not change behaviour at all, so the loop is the safer choice.

The range guard matters for the edge cases. Today a level of 0, a negative level or anything above 10 matches no branch. Torque and MaxSpeed then keep whatever the tag "1" block set (40 and 90), or stay at zero for a bot without that tag. The comment above the chain says exactly that. With the guard the same levels skip the whole branch, so those outcomes stay as they are. Without the guard, a loop would happily scale level 11 or run zero iterations for level 0, and both would be behaviour changes.

LvlMenu.lvl is compared with integer literals throughout. It is probably an int, in which case i < LvlMenu.lvl gives exactly lvl-1 iterations. If it turned out to be a float holding a non-whole value, the old code would match no branch while the new guard would let it in. That is worth checking, but nothing in the current comparisons suggests fractional levels.

Take level 3 as a worked example. The present branch computes 52 * kTorque * kTorque and 102 * kMaxSpeed * kMaxSpeed. The new branch sets Torque to 52 and MaxSpeed to 102, then runs the loop for i = 1 and i = 2. That is two multiplications each, in the same order, giving the same two numbers. For level 1 the loop body never runs, so Torque is 52 and MaxSpeed is 102, just as the level 1 branch sets them today. For level 11 the guard fails, so a tag "1" bot keeps 40 and 90, and any other bot keeps zero, as before.

For the steering formula I want a small private method that takes a distance and returns the wheel angle. The four assignments will call it with distanceL or distanceR as they do now. The arithmetic inside is the same expression with the same operand order, so the results are the same. For instance, with distanceL equal to half of BotAI.rayDistance, both the old inline line and the new call give 1 - maxLessening / 2. With a left hit at distance zero both give 1. The comment describing the curve moves onto the method. That way it documents all four uses rather than appearing to belong to the left-only case. The method name is the formula's job, not a field, so it cannot collide with the public static wheelAng that BotControl reads.

Nothing about the outputs other scripts consume changes. BotControl still reads steer, wheelAng, accel and torque from the same static fields. IgnoreCollider still gets ignored, and VehicleControl still reads speedVectorX and speedVectorZ. The test setup that gathers ignored from every bot is unaffected too. Which branch assigns wheelAng, and in what order the hitL, hitR and both-sides checks run, stays exactly as it is. Only the expression on the right of each assignment is replaced by a call.

One comment in Start has to be adjusted. The tag "1" block says the level branches below overwrite its Torque and MaxSpeed. After this there is one branch doing the scaling, so the wording should say the level scaling below overwrites them. The rest of that comment (40 and 90 survive only with another level) remains true. The comment above the chain, about level n scaling by the factors raised to n-1 and levels outside 1 to 10 keeping zero, is still accurate and needs no change.

I considered going further and also folding the repeated raycast setup, or sharing the level scaling with the other bot scripts. The sibling BotAI classes probably carry the same ten branches. Moving the scaling into a shared place would touch those files, and the task is scoped to this one. The raycast blocks differ in masks, distances and which flags they set. Collapsing them would be a larger restructuring with more room for subtle behaviour changes, so I leave them alone.

A test should pin down Torque and MaxSpeed after Start for every level from 1 to 10. The expected values are the explicit left-to-right products, compared exactly rather than with a tolerance, because bit-identity is the point. It should also cover level 0 and level 11, for a bot tagged "1" (expecting 40 and 90) and for an untagged bot (expecting zero). For steering, a case with only a left hit at a known distance, one with only a right hit, and one with hits on both sides at unequal distances should each produce the wheelAng the inline formula gives today.

@@ -43,7 +43,7 @@
 
 	void Start()
 	{		 
-		// For levels 1 to 10 the level branches below overwrite this Torque and MaxSpeed, so 40
+		// For levels 1 to 10 the level scaling below overwrites this Torque and MaxSpeed, so 40
 		// and 90 stay only with any other level.
 		if(transform.tag == "1")          //just for freezing bot at the begining
 		{
@@ -55,57 +55,16 @@
 		// Level n scales the base by kTorque and kMaxSpeed raised to n-1. Level 3 gives 52 *
 		// kTorque^2 torque and 102 * kMaxSpeed^2 km/h. A level outside 1 to 10 leaves both at zero
 		// unless the tag "1" branch set them.
-		if (LvlMenu.lvl == 1) //to adjust this bots relevant absolute speed
+		if (LvlMenu.lvl >= 1 && LvlMenu.lvl <= 10) //to adjust this bots relevant absolute speed
 		{
 			Torque = basicTorque;
 			MaxSpeed = basicMaxSpeed;
-		}
-		if (LvlMenu.lvl == 2)
-		{
-			Torque = basicTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 3)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 4)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 5)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 6)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 7)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-		if (LvlMenu.lvl == 8)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-						
-		if (LvlMenu.lvl == 9)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
-		}
-
-		if (LvlMenu.lvl == 10)
-		{
-			Torque = basicTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque * BotAI.kTorque;
-			MaxSpeed = basicMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed * BotAI.kMaxSpeed;
+			// one more multiplication per level above 1, left to right as a written-out product
+			for (int i = 1; i < LvlMenu.lvl; i++)
+			{
+				Torque *= BotAI.kTorque;
+				MaxSpeed *= BotAI.kMaxSpeed;
+			}
 		}
 
 			
@@ -259,10 +218,7 @@
 			{ 
 				steer = 1; 
 				
-				// The closer the fence, the sharper the turn. At distance 0 wheelAng is 1, at half
-				// of rayDistance it is 1 - maxLessening / 2, and at full range it is 1 -
-				// maxLessening.
-				wheelAng = 1 - BotAI.maxLessening * (distanceL / BotAI.rayDistance);
+				wheelAng = WheelAngle(distanceL);
 			} 
 			
 			// This is checked after hitL, so with hits on both sides it wins until the block below
@@ -271,7 +227,7 @@
 			{ 
 				steer = -1; 
 				
-				wheelAng = 1 - BotAI.maxLessening * (distanceR / BotAI.rayDistance);
+				wheelAng = WheelAngle(distanceR);
 			}
 			
 				
@@ -284,13 +240,13 @@
 				{ 
 					steer = 1; 
 					
-					wheelAng = 1 - BotAI.maxLessening * (distanceL / BotAI.rayDistance);
+					wheelAng = WheelAngle(distanceL);
 				}
 				else if (distanceL > distanceR) 
 				{ 
 					steer = -1; 
 					
-					wheelAng = 1 - BotAI.maxLessening * (distanceR / BotAI.rayDistance);
+					wheelAng = WheelAngle(distanceR);
 				}
 				
 				if (Mathf.Abs(distanceL - distanceR) < BotAI.difference) //we should it because will be a car turning round without this
@@ -380,6 +336,13 @@
 		}		
 	} 
 	
+	// The closer the fence, the sharper the turn. At distance 0 the angle is 1, at half of
+	// rayDistance it is 1 - maxLessening / 2, and at full range it is 1 - maxLessening.
+	float WheelAngle(float distance)
+	{
+		return 1 - BotAI.maxLessening * (distance / BotAI.rayDistance);
+	}
+	
 	void OnTriggerEnter(Collider collider)  //finish detection mechanism
 	{
 		if (collider.transform.name == "Cont1")
